In the payment grid, editing the year or month of a receipt can leave the row with an impossible or future date and no sign of it. The edited cell's error is cleared and the whole date is not checked until some other cell is validated. Marks can also outlive the problem: once the date is valid again, the month or year cell may still show an old error. We want the row to show a bad date as soon as a year or month edit produces it, without stopping the user from correcting the remaining parts, and to lose those marks once the date is valid.

The receipt date lives in three separate cells, so a row can hold three reasonable parts that make a bad date together. The handler has a combined check for this, which joins the year, month and day and parses them as yyyyMMdd. The year and month branches never reach it. Each clears the error text of its own cell and returns, and the comments there say outright that the combined check is skipped.

For the user this means that a year or month edit ends with a clean-looking cell whatever it does to the date as a whole. The combined check runs later, when the day or another column is validated. If the user leaves the row from the year or month cell, nothing looks at the three parts together, and the bad date stays in the grid unannounced.

Take m_fechaActual as 10 March 2024 and a row holding 2023, 12 and 15. The user changes the year to 2024, which is probably fine for the year branch on its own, since the current year is not in the future. Under the present lines the year cell's error is blanked and the handler returns. The row now says 15 December 2024, nine months ahead, and shows no mark.

Now take a row with 2024, 01 and 31, where the month becomes 02. The month is a good month and not a future one, so the branch ends by clearing the cell error and returning. The parts join into 20240231, which cannot be parsed. The combined check would refuse it with "La fecha no es correcta.", but this path does not get there.

The second fault is in the combined check itself. On failure it puts an error on the month cell, or on the year cell for a date before 2000, and sets the row's error text. On success it rewrites the three values and touches no error text at that point. If the month is marked and the user then cures the date by changing the day, nothing in the success path takes the month's mark away.

The obvious remedy is to let the year and month branches fall through to the combined check, but that check sets e.Cancel. To turn 31 January into 15 February the user would have to change the day first, because typing 02 in the month would hold them in that cell. The same happens when moving from one year to another with a later month. Parts are typed one at a time, so an intermediate bad date has to be tolerated.

I also consider adjusting the day automatically, for instance turning 31 into 29 when the month becomes February. That would invent a receipt date that nobody typed, and a plausible wrong date is worse than a visibly wrong one. Marking the row and leaving the parts alone is the honest middle way: the user sees the problem, and the cell can still be left.

So after a year or month edit is accepted, RevisarFechaRecibo reads the stored parts, checks them as one date and marks the row without cancelling and without a message box. A box at every intermediate step would be a nuisance, while the error icon stays until the date is cured. When the day or another column is validated, a bad date still cancels and shows the same message as today.

Both paths need the same rules, so I don't want a second copy of them. LeerFechaRecibo does the padding and parsing, and LimiteFechaRecibo holds the 2000 floor and the comparison with m_fechaActual.Date, returning the text and the column to mark. The bounds stay as they are: a year below 2000 is refused, and a date equal to the current day passes. The combined check keeps its two-level shape, so the receipt number handling under it needs no change.

MarcarFechaRecibo is the one place that writes date marks outside the parts' own range checks. It first clears the error text of all three date cells, then marks the row and one cell if there is a message. With an empty message it clears the row text only when that text is "Fecha de Recibo es inválida". A row text set for some other reason is therefore not wiped just because the date happens to be good.

In the first example the new lines read 20241215, find it later than 10 March 2024, and mark the month cell with the existing text about a date after the current one. The user can move to the month and type 02, after which the parts read 20240215 and the marks go. In the second example the month cell gets "La fecha no es correcta." and typing 15 as the day clears it through the combined check.

There is a detail about which value to read. The combined check uses EditedFormattedValue, because the cell being left may still be in edit mode. The year and month branches write the cell's Value themselves, as the replacements just above their ends show, so the new check reads Value there. Padding makes 3 and 03 equivalent, and an empty part becomes zeros that fail to parse, so it counts as a bad date instead of throwing.

Validation also runs when the user merely passes through a year or month cell without typing. In a row that reaches those branches, such a pass re-evaluates the stored date, so an existing mark stays while the date is bad, where today the cell's own mark is erased. The visible changes are the new marks and the removal of stale ones. If code elsewhere on the form reads the row's error text before saving, it would now see these rows as faulty; that is probably welcome but still has to be checked. The form's public parameterless constructor is unaffected, since the helpers are private methods of the same class.

Tests should pin down a year edit that makes a future date and a month edit that makes an impossible one: in both, e.Cancel stays false, the row carries the date error and the month cell carries the text. A following correction must leave all three cells and the row clean. A leap day moved to a non-leap year is a good third case, since 20230229 fails to parse. Finally, validating another column on a bad row must still cancel, and a receipt dated on the current day must pass.

@@ -4,7 +4,8 @@
  * cells, and a validated flag that is 1 and locks the row when a verification code exists.
  * gridPagos_CellValidating checks edited date parts and the receipt number, clears the validated
  * flag when a value changes, puts today's part in place of blank or unusable input, and cancels
- * the edit for out-of-range values. gridPagos_CellValueChanged handles the exemption cell, opening
+ * the edit for out-of-range values. A year or month that does not fit the rest of the row's date
+ * only marks the row. gridPagos_CellValueChanged handles the exemption cell, opening
  * FrmPagosExoneracion when the user confirms. Both editing handlers skip rows whose validated cell
  * reads "1".
  */
@@ -154,7 +155,8 @@
         }
 
         /// <summary>
-        /// Year and month edits are checked on their own and return early. The day branch, and
+        /// Year and month edits are checked on their own and return early, after marking the row
+        /// when its three parts do not form an acceptable date. The day branch, and
         /// every other column, then go on to the combined date check, which runs only after a value
         /// has passed its own branch. The receipt number is checked only after that date check
         /// passes, so a bad date also blocks edits to the number. Setting e.Cancel keeps the cell
@@ -254,10 +256,9 @@
                     this.gridPagos.CurrentRow.Cells["AnioReciboDataGridViewTextBoxColumn"].Value = System.DateTime.Today.ToString("yyyy");
                 }
 
-                // Returning here skips the combined date check. The year is checked together with
-                // the month and day when the day or another column is validated.
-                gridPagos.CurrentCell.ErrorText = "";
-                gridPagos.CurrentRow.Cells[e.ColumnIndex].ErrorText = "";
+                // Returning here skips the combined date check, which cancels. The row is only
+                // marked if the year does not fit its month and day, so those can be edited next.
+                RevisarFechaRecibo(gridPagos.CurrentRow);
                 return;
             }
 
@@ -326,9 +327,9 @@
                     gridPagos.RefreshEdit();
                     this.gridPagos.CurrentCell.Value = System.DateTime.Today.ToString("MM");
                 }
-                gridPagos.CurrentCell.ErrorText = "";
-
-                // Like the year branch, this returns before the combined date check.
+                // Like the year branch, this only marks the row and returns before the combined
+                // date check.
+                RevisarFechaRecibo(gridPagos.CurrentRow);
                 return;
 
             }
@@ -421,46 +422,33 @@
             // row's three parts are checked as one date. Unlike the day branch, this builds the
             // string from EditedFormattedValue, which holds what is typed now. Each part is
             // padded, so year "24", month "3", day "7" becomes "00240307".
-            if (!DateTime.TryParseExact(gridPagos.CurrentRow.Cells["AnioReciboDataGridViewTextBoxColumn"].EditedFormattedValue.ToString().PadLeft(4, '0') + gridPagos.CurrentRow.Cells["MesReciboDataGridViewTextBoxColumn"].EditedFormattedValue.ToString().PadLeft(2, '0') + gridPagos.CurrentRow.Cells["DiaReciboDataGridViewTextBoxColumn"].EditedFormattedValue.ToString().PadLeft(2, '0'), "yyyyMMdd", CultureInfo.CurrentCulture, DateTimeStyles.None, out valFecha))
+            if (!LeerFechaRecibo(gridPagos.CurrentRow.Cells["AnioReciboDataGridViewTextBoxColumn"].EditedFormattedValue, gridPagos.CurrentRow.Cells["MesReciboDataGridViewTextBoxColumn"].EditedFormattedValue, gridPagos.CurrentRow.Cells["DiaReciboDataGridViewTextBoxColumn"].EditedFormattedValue, out valFecha))
             {
                 e.Cancel = true;
                 MessageBox.Show("La fecha no es correcta.", "Atención:", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                gridPagos.CurrentRow.ErrorText = "Fecha de Recibo es inválida";
 
                 // The month cell is marked so the user can correct the date there.
-                gridPagos.CurrentRow.Cells[this.MesReciboDataGridViewTextBoxColumn.Name].ErrorText = "La fecha no es correcta.";
+                MarcarFechaRecibo(gridPagos.CurrentRow, this.MesReciboDataGridViewTextBoxColumn.Name, "La fecha no es correcta.");
                 gridPagos.Focus();
                 return;
             }
             else
             {
-                DateTime fechaRecibo = valFecha.Date;
-                // The 2000 floor is checked again here because a day edit never checks the year on
-                // its own.
-                if (fechaRecibo.Year<2000)
+                string columnaFecha;
+                string mensajeFecha = LimiteFechaRecibo(valFecha, out columnaFecha);
+                if (mensajeFecha != "")
                 {
                     e.Cancel = true;
-                    MessageBox.Show("La fecha no puede ser Anterior al Año 2000.", "Atención:", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    gridPagos.CurrentRow.ErrorText = "Fecha de Recibo es inválida";
-
-                    gridPagos.CurrentRow.Cells[this.AnioReciboDataGridViewTextBoxColumn.Name].ErrorText = "La fecha no puede ser Anterior al Año 2000.";
+                    MessageBox.Show(mensajeFecha, "Atención:", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    MarcarFechaRecibo(gridPagos.CurrentRow, columnaFecha, mensajeFecha);
                     gridPagos.Focus();
                     return;
                 }
-                // Only the date parts are compared, so a receipt dated on m_fechaActual's day
-                // passes whatever its time.
-                if (valFecha.Date > m_fechaActual.Date)
-                {
-                    e.Cancel = true;
-                    MessageBox.Show("La fecha no puede ser posterior a la Fecha actual " + m_fechaActual.Date.ToShortDateString() + ".", "Atención:", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    gridPagos.CurrentRow.ErrorText = "Fecha de Recibo es inválida";
-
-                    gridPagos.CurrentRow.Cells[this.MesReciboDataGridViewTextBoxColumn.Name].ErrorText = "La fecha no puede ser posterior a la Fecha actual " + m_fechaActual.Date.ToShortDateString() + ".";
-                    gridPagos.Focus();
-                    return;
-                }
                 else
                 {
+                    // A valid date takes away the marks left by an earlier bad one.
+                    MarcarFechaRecibo(gridPagos.CurrentRow, columnaFecha, "");
+
                     // On success all three cells are rewritten in a fixed form. Example: "2024",
                     // "3" and "7" become "2024", "03" and "07".
                     this.gridPagos.CurrentRow.Cells["AnioReciboDataGridViewTextBoxColumn"].Value = valFecha.ToString("yyyy");
@@ -525,6 +513,77 @@
         }
 
         /// <summary>
+        /// Checks a row's stored date parts as one date after a year or month edit. A bad date is
+        /// marked but not cancelled, because the next part typed may be the one that corrects it.
+        /// </summary>
+        private void RevisarFechaRecibo(DataGridViewRow fila)
+        {
+            DateTime fecha;
+            string columna = this.MesReciboDataGridViewTextBoxColumn.Name;
+            string mensaje = "La fecha no es correcta.";
+
+            if (LeerFechaRecibo(fila.Cells["AnioReciboDataGridViewTextBoxColumn"].Value, fila.Cells["MesReciboDataGridViewTextBoxColumn"].Value, fila.Cells["DiaReciboDataGridViewTextBoxColumn"].Value, out fecha))
+            {
+                mensaje = LimiteFechaRecibo(fecha, out columna);
+            }
+            MarcarFechaRecibo(fila, columna, mensaje);
+        }
+
+        /// <summary>
+        /// Joins the three parts, padded with zeros, and parses them as one date.
+        /// </summary>
+        private bool LeerFechaRecibo(object anio, object mes, object dia, out DateTime fecha)
+        {
+            string texto = Convert.ToString(anio).PadLeft(4, '0') + Convert.ToString(mes).PadLeft(2, '0') + Convert.ToString(dia).PadLeft(2, '0');
+            return DateTime.TryParseExact(texto, "yyyyMMdd", CultureInfo.CurrentCulture, DateTimeStyles.None, out fecha);
+        }
+
+        /// <summary>
+        /// Returns the reason a receipt date is out of range, with the column to mark, or "".
+        /// </summary>
+        private string LimiteFechaRecibo(DateTime fecha, out string columna)
+        {
+            // The 2000 floor is needed here because a day edit never checks the year on its own.
+            if (fecha.Year < 2000)
+            {
+                columna = this.AnioReciboDataGridViewTextBoxColumn.Name;
+                return "La fecha no puede ser Anterior al Año 2000.";
+            }
+
+            columna = this.MesReciboDataGridViewTextBoxColumn.Name;
+            // Only the date parts are compared, so a receipt dated on m_fechaActual's day passes
+            // whatever its time.
+            if (fecha.Date > m_fechaActual.Date)
+            {
+                return "La fecha no puede ser posterior a la Fecha actual " + m_fechaActual.Date.ToShortDateString() + ".";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Leaves only the given date error on the row. An empty message clears the date errors and
+        /// keeps a row text that was set for another reason.
+        /// </summary>
+        private void MarcarFechaRecibo(DataGridViewRow fila, string columna, string mensaje)
+        {
+            const string errorFila = "Fecha de Recibo es inválida";
+
+            fila.Cells[this.AnioReciboDataGridViewTextBoxColumn.Name].ErrorText = "";
+            fila.Cells[this.MesReciboDataGridViewTextBoxColumn.Name].ErrorText = "";
+            fila.Cells[this.DiaReciboDataGridViewTextBoxColumn.Name].ErrorText = "";
+
+            if (mensaje != "")
+            {
+                fila.ErrorText = errorFila;
+                fila.Cells[columna].ErrorText = mensaje;
+            }
+            else if (fila.ErrorText == errorFila)
+            {
+                fila.ErrorText = "";
+            }
+        }
+
+        /// <summary>
         /// Each row added in one batch is set up from its bound Pagos item, starting at e.RowIndex.
         /// A row with no bound item is skipped.
         /// </summary>
